The achievement task view tells the player how far along they are only through text: the required quantity and a progress string. Nothing in it shows at a glance how much is left or that the task is finished. We want the view to support a visual progress bar and a mark that appears only while the displayed task is complete. The bar should glide when progress changes on the task being shown, but start at the right place when a different achievement is assigned. Both must be optional per prefab, so existing layouts keep working and looking as they do now.

The view currently writes two strings about the task's amount. UpdateComponents sets quantity.text to "x" followed by mAchieve.info.quantity, and progress.text to whatever ItemText.getAchieveProgress returns. Everything after that concerns the rarity background and other decoration. The player therefore has to read and compare numbers to judge how close the task is, and a finished task has no state of its own in this component.

The data needed for something better is already within reach. The required amount is mAchieve.info.quantity, and OnCompleteButtonClick already casts it to int and assigns it to mAchieve.progress. Those two values give a fraction for a bar and a comparison for a completion mark. I don't want to parse the progress string, because it is display text and its format belongs to ItemText.

The new parts are inspector fields on the component: an Image for the bar, a speed for it, and a GameObject for the mark. The component already takes all its visuals as public fields, so this matches how it is wired. Prefabs saved before these fields exist load with the two references empty, so every use of the bar or the mark checks its reference first. With both empty, the view writes the same texts as now and shows nothing extra. The bar's Image has to be of type Filled for fillAmount to have a visible effect, which deserves a comment beside the field because a wrong type fails silently.

Take a task with quantity 20 and progress 5. Today the player gets "x20" and the progress string, nothing more. With the new lines the target fill becomes 0.25 and the mark is inactive. If progress rises to 10, the target becomes 0.5, and at the default speed of 2, meaning two full bars per second, the bar covers the missing quarter in about an eighth of a second. If progress reaches 20, the target is 1 and the mark is switched on.

There are two ways for the displayed state to change, and they should look different. A change on the profile being shown is a step forward for the player, so easing the bar towards the new value makes sense. Assigning another profile through the achieve setter is a change of subject, and sliding from the previous task's fill would suggest progress nobody made. So the setter puts the bar straight at its target after UpdateComponents, while the profile's change handler only updates the target and leaves the movement to Update. AchieveWindowContent assigns puzzleTask.achieve from the puzzle, so it gets this without any change. Assigning the same profile again does not enter the setter's inner block, so it cannot cut a running movement short.

I considered a coroutine for the movement. It would need starting, stopping and restarting whenever progress changes twice in quick succession, and it cannot be started on an inactive object, which is a plausible state for a window's content. A small Update that compares the current fill with a stored target has neither problem. If the object is hidden while progress changes, the bar simply resumes gliding once it is active again. I use unscaled time so the bar still moves if the game sets the time scale to zero while a window is open. A speed of zero or less would otherwise freeze the bar or push it the wrong way, so that case takes a step of 1, which always reaches the target in one frame.

The division needs care at its edges. A required amount of 0 would divide by zero, so anything not above 0 counts as a full bar. Progress beyond the requirement, say 25 of 20, gives 1.25 and is clamped to 1. The cast to int is the same one the complete button uses, so finishing a task that way gives exactly 1 for any positive amount.

The mark should not be derived from the fill. A float cannot separate 99999999 from 100000000, so that pair gives a fill of 1 although the task is one short. Comparing mAchieve.progress with the required int directly keeps the mark off in that case, and a bar that looks full at that ratio is harmless.

Clearing the achievement to null leaves the texts as they are today, because UpdateComponents does nothing without a profile. The bar and mark follow the same rule and keep their last state, and neither the jump nor Update touches the bar then. Blanking the view would be a separate decision. The header comment describes what the view shows, so it has to mention the optional parts as well.

A test should pin down a few things. Assigning a profile at 5 of 20 puts the bar at 0.25 immediately with the mark off. Raising progress to 20 on the same profile turns the mark on at once while the bar arrives over later frames, assuming the progress setter raises OnChange, which is probably so but worth checking. Switching to another profile mid-movement lands directly on the new value. A component with neither part assigned must run through all of this without an exception.

@@ -1,6 +1,9 @@
 /*
  * Shows the task side of one achievement: required quantity, progress text, a rarity background,
- * an icon and a star indicator. The achieve setter moves the OnChange subscription to the new
+ * an icon and a star indicator. Two optional parts, a fill bar and a completion mark, show how far
+ * the task has come and are skipped when the prefab leaves them unassigned. The bar glides after a
+ * profile change and jumps for a new achievement.
+ * The achieve setter moves the OnChange subscription to the new
  * profile and refreshes, so later profile changes redraw the view. Start hooks every child
  * AchieveInfoItem so that a held click opens a description panel filled from whichever achievement
  * is assigned at that moment. OnCompleteButtonClick sets progress straight to the required
@@ -17,8 +20,16 @@
   public Text quantity;
   public Text progress;
   public RarityIndicator rarityIndicator;
+  // Optional. The image type must be Filled for the fill amount to be visible.
+  public Image progressBar;
+  // Part of the whole bar covered per second; 0 or less makes the bar jump.
+  public float progressBarSpeed = 2f;
+  // Optional. Active only while the task on display is complete.
+  public GameObject completeMark;
 
   private AchieveProfile mAchieve;
+  // The fill amount, from 0 to 1, that the bar is moving towards.
+  private float mTargetFill;
 
   public AchieveProfile achieve
   {
@@ -40,6 +51,8 @@
           mAchieve.OnChange += OnAchieveChange;
         }
         UpdateComponents();
+        // Another achievement is not progress, so the bar does not glide from the old value.
+        SnapProgressBar();
       }
     }
   }
@@ -85,6 +98,7 @@
     {
       quantity.text = "x" + mAchieve.info.quantity;
       progress.text = ItemText.getAchieveProgress(mAchieve);
+      UpdateProgressIndicators();
       // A rarity of 0 or less hides the background entirely.
       if (mAchieve.info.rarity > 0)
       {
@@ -137,4 +151,36 @@
       mAchieve.progress = (int)mAchieve.info.quantity;
     }
   }
+
+  // Moves the bar a little closer to the latest progress each frame.
+  void Update()
+  {
+    if (mAchieve != null && progressBar != null && progressBar.fillAmount != mTargetFill)
+    {
+      // Unscaled time keeps the bar moving even when the time scale is 0.
+      float step = progressBarSpeed > 0f ? progressBarSpeed * Time.unscaledDeltaTime : 1f;
+      progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, mTargetFill, step);
+    }
+  }
+
+  private void UpdateProgressIndicators()
+  {
+    // Same cast as in OnCompleteButtonClick, so a task finished there fills the bar exactly.
+    int required = (int)mAchieve.info.quantity;
+    // A task that requires nothing counts as full, which also avoids a division by zero.
+    mTargetFill = required > 0 ? Mathf.Clamp01((float)mAchieve.progress / required) : 1f;
+    if (completeMark != null)
+    {
+      // Not taken from the fill, which can round up to 1 just short of a very large quantity.
+      completeMark.SetActive(mAchieve.progress >= required);
+    }
+  }
+
+  private void SnapProgressBar()
+  {
+    if (mAchieve != null && progressBar != null)
+    {
+      progressBar.fillAmount = mTargetFill;
+    }
+  }
 }
